The sidebar's open, pinned and selection handling is harder to follow than its behaviour warrants. Click handling maintains a flag that no decision depends on, the expand toggle unpins a sidebar it has just established is not pinned, and opening and closing are interleaved in one change hook. The same open-and-pin assignment, selection reset and content activation calls are also repeated in several places. Tidy this up so each transition is stated once and reads plainly. Behaviour must stay exactly as it is, including assignment order, content notifications and the difference between host and non-host windows.

The state here is small: IsOpen, IsPinned, SelectedItem and the remembered _prevSelectedItem. The rules connecting them are also small, but they are spread over two command lambdas, the click handler, the two selection hooks, the open hook and Dispose. To answer a question such as what happens on unpinning, I have to assemble the answer from several fragments. Some of those fragments contribute nothing, which makes the rest harder to trust.

The clearest dead weight is _isClickToOpen. SideBarItemClicked negates it on every click, and OnIsOpenChanged combines it with the new open value. Its only reads are the ones that compute its own next value. It is a private plain field, so it raises no notification either. Its name suggests that a click-to-open mode exists somewhere, which sends a reader looking for a branch that is not there. Removing the field and both updates changes nothing that can be observed.

The expand toggle has a similar leftover. It returns at once if IsPinned is true, then computes the opposite of IsOpen, and if that is false it sets IsPinned to false. By then IsPinned is already false. The setter generated for an ObservableProperty does nothing when the value is equal, so the assignment raises nothing. What remains is a simple rule: when not pinned, flip IsOpen.

Take a sidebar with IsOpen true and IsPinned false. Today the toggle passes the guard, computes false, assigns false to an already false IsPinned, and then sets IsOpen to false. Under the new form it passes the same guard and sets IsOpen to false. With IsPinned true, both forms leave everything untouched. With both flags false, both forms only set IsOpen to true.

Next comes the paired assignment. The pin command and the second-click branch both write IsOpen = IsPinned = something. In C# that chain assigns the right-hand property first, so IsPinned changes before IsOpen, and the pin command needs a comment to say so. I want the order to be visible in the code, so SetOpenAndPinned assigns IsPinned and then IsOpen as two statements. Anything reacting to IsOpen therefore still sees the new pin state, as it does now. The pin command passes the negated IsPinned, and the second click passes false.

RestorePinState looks like a third user of that method, but I leave its two assignments apart. It sets IsPinned, then may choose a default item, then sets IsOpen. Folding the flags together would move the default selection before or after both of them, and the order of change notifications would differ. For a sidebar that is not a host window, the selection itself opens the sidebar, so that order matters. I only shorten the default selection to a null-coalescing assignment under the pinned check. It still writes only when SelectedItem is null.

The click handler keeps its condition exactly: the sidebar is open, something is selected, and the remembered item is the selected one. It also keeps recording SelectedItem afterwards, and keeps its try and catch. Suppose item A is selected, open, pinned and remembered in a host window. A further click sets IsPinned and then IsOpen to false, before and after this change alike, and A is recorded again. In a non-host window the close clears the selection, so the value recorded afterwards is null in both versions.

Content activation is the other repeated pattern. The selection hooks and the open hook make four separate calls between them to OnContentActivated or OnContentDeactivated, each with its own null-conditional. In OnIsOpenChanged the two calls sit in the branches of a test on value, although value is precisely whether the content should be active. A small SetContentActive taking the item and that boolean lets the open hook say this in one line. It returns quietly for a null item, which matches the null-conditional calls it replaces.

I considered putting more into that method, such as reading IsOpen and SelectedItem itself, and decided against it. The selection hooks need different items: the outgoing one before the change and the incoming one after it. The changed hook also has to use the open state from before it may open the sidebar. Passing the item and the desired state explicitly keeps those choices at the call sites, where the existing comments explain them. I rename the captured local to wasOpen because that is what it means once IsOpen may have been set to true below it.

An example shows why the capture must stay. In a closed sidebar with IsHostWindow false, selecting A captures false, then sets IsOpen to true. That runs the open hook, which activates A. Back in the selection hook the captured value is false, so A is not activated again: one activation in total. If the sidebar is already open on A and the selection moves to B, A is deactivated before the change and B is activated after it, with no run of the open hook. The new lines give the same calls in the same order.

OnIsOpenChanged currently tests value twice, with the unused flag updated in between, and ends in an else-if for the host window's opening case. I read it as two stories told in alternation. After the shared activation line, the new version handles opening and returns, then handles closing straight down. For closing, the order remains deactivation, then OnSideBarClosed, then clearing the selection if this is not a host window. The comment about not deactivating a second time still holds, because IsOpen is already false when the selection is cleared.

Clearing the selection means nulling both SelectedItem and _prevSelectedItem. The closing path and Dispose each do this by hand, in the same order. The two values belong together, since a remembered item left behind could make a later click look like a repeat. ClearSelection keeps that pair in one place. Dispose still ends its subscriptions first and empties Items last. If it runs while the sidebar is open, setting SelectedItem to null still deactivates the visible content through the changing hook.

Nothing changes for callers. The command properties keep their names and ICommand types, and the observable properties are untouched. The shell sets IsHostWindow to true, assigns SelectedItem and later disposes the sidebar, and all three work as before. I pass the toggles as lambdas whose bodies are void calls, so ReactiveCommand.Create still takes its action overload. A lambda consisting of a bare assignment would yield a bool and choose a different overload, which is another reason to call methods there.

A test for this should pin behaviour, not the new private methods. With a content double that records calls, I would check that opening by selection activates once, that closing records deactivation before the closed notification, and that only a non-host window loses its selection. I would also check that the expand toggle is inert while pinned, that pinning raises IsPinned before IsOpen, and that a second click on the same item closes and unpins. Restoring a pinned state with no items should leave SelectedItem null with both flags true. Each of these expectations should hold equally for the present code, which makes them a sound guard for the refactor.

@@ -46,8 +46,6 @@
    private readonly CompositeDisposable _disposables = [];
    private readonly DevToolsSideBarViewModel _devToolsSideBarItem;
 
-   private bool _isClickToOpen = false;
-
    /// <summary>
    /// The selection at the previous item click. A second click on the same item while open closes
    /// the sidebar.
@@ -59,25 +57,8 @@
       _devToolsSideBarItem = devToolsSideBarItem;
       AppVersion = appUpdater.GetCurrentVersionString();
 
-      // Ignored while pinned, so a pinned sidebar can only be closed by unpinning it.
-      ToggleSideBarExpandedCommand = ReactiveCommand.Create(() =>
-      {
-         if (IsPinned)
-            return;
-
-         bool newValue = !IsOpen;
-         if (newValue == false)
-            IsPinned = false;
-         IsOpen = newValue;
-      });
-
-      ToggleSideBarPinnedCommand = ReactiveCommand.Create(() =>
-      {
-         bool newValue = !IsPinned;
-         // IsPinned is assigned first, then IsOpen. Pinning therefore opens the sidebar and
-         // unpinning closes it.
-         IsOpen = IsPinned = newValue;
-      });
+      ToggleSideBarExpandedCommand = ReactiveCommand.Create(() => ToggleExpanded());
+      ToggleSideBarPinnedCommand = ReactiveCommand.Create(() => SetOpenAndPinned(!IsPinned));
 
 
       // Subscribes to the CloseMenu of every item added later. These subscriptions live in
@@ -88,6 +69,46 @@
          .DisposeWith(_disposables);
    }
 
+   /// <summary>
+   /// Ignored while pinned, so a pinned sidebar can only be closed by unpinning it.
+   /// </summary>
+   private void ToggleExpanded()
+   {
+      if (!IsPinned)
+         IsOpen = !IsOpen;
+   }
+
+   /// <summary>
+   /// IsPinned is assigned first, then IsOpen, so anything reacting to IsOpen already sees the new
+   /// pin state. Pinning therefore opens the sidebar and unpinning closes it.
+   /// </summary>
+   private void SetOpenAndPinned(bool value)
+   {
+      IsPinned = value;
+      IsOpen = value;
+   }
+
+   /// <summary>
+   /// Forgets the selection together with the remembered click, so a later click on the same item
+   /// is not taken for a second one.
+   /// </summary>
+   private void ClearSelection()
+   {
+      SelectedItem = null;
+      _prevSelectedItem = null;
+   }
+
+   private static void SetContentActive(SideBarItemViewModel item, bool isActive)
+   {
+      if (item == null)
+         return;
+
+      if (isActive)
+         item.Content.OnContentActivated();
+      else
+         item.Content.OnContentDeactivated();
+   }
+
    private void OnCloseMenuEvent()
    {
       IsOpen = IsPinned;
@@ -109,10 +130,8 @@
       IsPinned = isPinned;
 
       // If pinned but nothing is selected, pick a sensible default.
-      if (isPinned && SelectedItem == null)
-      {
-         SelectedItem = Items.FirstOrDefault();
-      }
+      if (isPinned)
+         SelectedItem ??= Items.FirstOrDefault();
 
       IsOpen = isPinned;
    }
@@ -138,14 +157,10 @@
    {
       try
       {
-         _isClickToOpen = !_isClickToOpen;
-
          // Example: a click on A sets _prevSelectedItem to A. A second click on A while open
          // closes and unpins the sidebar.
          if (IsOpen && SelectedItem != null && _prevSelectedItem == SelectedItem)
-         {
-            IsOpen = IsPinned = false;
-         }
+            SetOpenAndPinned(false);
 
          _prevSelectedItem = SelectedItem;
       }
@@ -161,46 +176,41 @@
    partial void OnSelectedItemChanging(SideBarItemViewModel value)
    {
       if (IsOpen)
-         SelectedItem?.Content.OnContentDeactivated();
+         SetContentActive(SelectedItem, false);
    }
 
    partial void OnSelectedItemChanged(SideBarItemViewModel value)
    {
       // IsOpen is captured before it may be set to true. A closed sidebar activates the new
       // content once, through OnIsOpenChanged, not twice.
-      bool isOpen = IsOpen;
+      bool wasOpen = IsOpen;
 
       if (!IsHostWindow && value != null)
-      {
          IsOpen = true;
-      }
-
-      if (isOpen)
-         value?.Content.OnContentActivated();
-   }
+
+      if (wasOpen)
+         SetContentActive(value, true);
+   }
+
    partial void OnIsOpenChanged(bool value)
    {
+      SetContentActive(SelectedItem, value);
+
       if (value)
-         SelectedItem?.Content.OnContentActivated();
-      else
-         SelectedItem?.Content.OnContentDeactivated();
-
-      _isClickToOpen = value && _isClickToOpen;
+      {
+         // The selection that survived closing counts as clicked, so the next click on it closes
+         // the sidebar.
+         if (IsHostWindow)
+            _prevSelectedItem = SelectedItem;
+         return;
+      }
 
       // Deactivation and OnSideBarClosed run before the selection is cleared. Clearing it
       // afterwards does not deactivate a second time, because IsOpen is already false when
       // OnSelectedItemChanging checks it.
-      if (!value)
-      {
-         SelectedItem?.Content.OnSideBarClosed();
-         if (!IsHostWindow)
-         {
-            SelectedItem = null;
-            _prevSelectedItem = null;
-         }
-      }
-      else if (IsHostWindow)
-         _prevSelectedItem = SelectedItem;
+      SelectedItem?.Content.OnSideBarClosed();
+      if (!IsHostWindow)
+         ClearSelection();
    }
 
    public void Dispose()
@@ -208,8 +218,7 @@
       // Subscriptions end first, so clearing Items below no longer reaches the change-set handler.
       _disposables?.Dispose();
 
-      SelectedItem = null;
-      _prevSelectedItem = null;
+      ClearSelection();
       Items.Clear();
    }
 }
